The properties of the vector image button are loosely registered, and this lets it drift into bad states. An unset image width or height ends up as zero rather than "let the layout decide". Nonsensical sizes and corner radii are accepted silently. Changing margins, alignment or the image template does not invalidate layout. The inner border radius can be overwritten from outside, and it does not match the outer radius until the outer radius changes.

The property layer should be reworked so that unset image sizes mean automatic sizing and invalid sizes and radii are rejected. Layout should refresh whenever a layout-relevant property changes. The inner radius should be truly derived: readable by templates, writable by no one else, and correct from the start.

The button registers ten dependency properties. Almost all of them use plain UIPropertyMetadata, which carries no layout flags. So setting ImageMargin, ContentMargin, the two image alignments or ImageControlTemplate on a live button changes the stored value but tells WPF nothing about measure or arrange. Whether the change shows up at once depends on what the template happens to bind to. For a control whose whole job is exposing layout knobs to a template, that is the wrong default. FrameworkPropertyMetadata with AffectsMeasure or AffectsArrange is the tool WPF gives for this.

The image size properties look broken in a subtle way. They are registered with FrameworkPropertyMetadata(null). Because a null literal converts to both object and PropertyChangedCallback, C# overload resolution picks the more specific PropertyChangedCallback constructor. No default value is set, and WPF auto-generates one for double, which is 0.0. So an ImageWidth nobody touched reads back as 0, not as "unspecified".

A template that binds an inner element's Width to ImageWidth would probably collapse the image to nothing. The only way around it is to always set both sizes. WPF's own convention for "no explicit size" is double.NaN, as with FrameworkElement.Width. With NaN as the registered default, the same binding yields Auto sizing and the image follows its template.

Concretely, a button declared with only ImageControlTemplate today has ImageWidth 0.0 and ImageHeight 0.0. After the rework it has double.NaN for both. A button that sets ImageWidth="16" keeps 16 in both cases. This is the one deliberately changed default, and the task asks for it.

Nothing stops ImageWidth from being set to -5 or to positive infinity either. Neither is meaningful as a width, and both would fail later inside layout with a less helpful message. I add a ValidateValueCallback, IsValidImageSize, to both size registrations. It accepts NaN or any finite non-negative value and rejects the rest. WPF checks the type before calling the validator, so the unboxing cast inside it is safe. The validator also runs on the default, so NaN has to be in the accepted set.

CornerRadius gets the same treatment. A CornerRadius with a negative or NaN corner cannot be drawn sensibly by a Border, and it would also be fed straight into UIHelper.GetNewInnerCornerRadius. IsValidCornerRadius checks the four corners through a small helper, so each corner needs one expression. CornerRadius also gains AffectsRender, because a change of radius changes what the chrome draws, even when the border binds to it.

The largest structural problem is InnerBorderCornerRadius. The comment on its CLR wrapper says the value is written only by OnCornerRadiusChanged, and the missing setter is meant to express that. But the property is registered with DependencyProperty.Register, so anyone holding InnerBorderCornerRadiusProperty can call SetValue on it, or put a setter or binding on it in a style. That breaks the promise that the two radii stay in step. The WPF mechanism that enforces this is RegisterReadOnly, with a private DependencyPropertyKey. The public InnerBorderCornerRadiusProperty then becomes the key's DependencyProperty. Its name and type stay the same, so template bindings to InnerBorderCornerRadius keep working. Only outside writes now throw, and those were never legitimate. The callback switches to SetValue with the key.

There is a second gap in the inner radius. A PropertyChangedCallback only fires on an effective change, and the default CornerRadius(0) is never a change. So a button that keeps the default outer radius reports CornerRadius(0) as its inner radius, whatever UIHelper would compute for 0. The existing comment on the CornerRadius wrapper claims otherwise: it says the inner value becomes UIHelper.GetNewInnerCornerRadius(0) "once the callback fires", which never happens for the default.

I can think of two ways to close this. One is to coerce in an instance constructor. The other is to compute the inner property's default from the outer default. The second is simpler and needs no per-instance work. I register InnerBorderCornerRadius with UIHelper.GetNewInnerCornerRadius(new CornerRadius(0)) as its default. GetNewInnerCornerRadius is already called with a CornerRadius and its result is already stored in a CornerRadius property, so it very probably returns a CornerRadius. It is therefore a valid default.

The key field has to be declared before the public field that reads its DependencyProperty, because static field initialisers run in textual order. I also give the inner radius AffectsRender, matching the outer one.

I considered layering a coerce callback on InnerBorderCornerRadius that recomputes from CornerRadius on every read. It adds nothing over the read-only key plus the change callback, and coercion of a read-only property is more confusing to follow. I also considered keeping UIPropertyMetadata and calling InvalidateMeasure from change callbacks. That duplicates what the metadata flags already do, and it needs a callback per property. The metadata flags are the idiomatic, declarative route.

The flags are split by what the property feeds. Margins, image sizes and the image template change desired size, so they get AffectsMeasure. Alignments only move the image within its slot, so they get AffectsArrange. The corner radii only change drawing, so they get AffectsRender. VisualFocusEnabled concerns focus visuals and keeps its UIPropertyMetadata(false). For ImageControlTemplate, FrameworkPropertyMetadata(null, AffectsMeasure) is unambiguous because the second argument is the options enum. The null default it states explicitly is the same null that WPF used to generate for this reference type.

Three comments become false and need mending. The note on the ImageWidth getter about unboxing should now say the default is NaN. The CornerRadius wrapper comment about the callback firing for the default has to go. The InnerBorderCornerRadius wrapper comment should describe the read-only registration rather than only the missing setter. The remark in the file header that the radii stay in step remains true, and is now more true.

Edge cases to cover. ClearValue on CornerRadius fires the callback with CornerRadius(0), which writes the same value as the new default, so nothing changes there. Setting ImageWidth to NaN explicitly is allowed and means Auto. Setting 0 stays allowed. Tests should pin the following: the NaN defaults of ImageWidth and ImageHeight; that InnerBorderCornerRadius equals UIHelper.GetNewInnerCornerRadius(new CornerRadius(0)) on a fresh button; that it follows a CornerRadius of 4 to GetNewInnerCornerRadius(new CornerRadius(4)); that SetValue on InnerBorderCornerRadiusProperty throws InvalidOperationException; that ImageWidth = -1 and a CornerRadius of -2 throw ArgumentException; and that the metadata of ImageMarginProperty reports AffectsMeasure.

@@ -22,7 +22,7 @@
         /// </summary>
         public static readonly DependencyProperty ImageMarginProperty =
             DependencyProperty.Register("ImageMargin", typeof(Thickness), typeof(VectorImageButton),
-                new UIPropertyMetadata(new Thickness(0))
+                new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.AffectsMeasure)
             );
 
         /// <summary>
@@ -30,7 +30,8 @@
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(VectorImageButton),
-                new UIPropertyMetadata(new CornerRadius(0), OnCornerRadiusChanged)
+                new FrameworkPropertyMetadata(new CornerRadius(0), FrameworkPropertyMetadataOptions.AffectsRender, OnCornerRadiusChanged),
+                IsValidCornerRadius
             );
 
         /// <summary>
@@ -38,23 +39,33 @@
         /// </summary>
         public static readonly DependencyProperty ImageControlTemplateProperty =
             DependencyProperty.Register("ImageControlTemplate", typeof(ControlTemplate), typeof(VectorImageButton),
-                new UIPropertyMetadata(null)
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure)
             );
 
         /// <summary>
         /// Наименование привязки ширины изображения
         /// </summary>
+        /// <remarks>
+        /// Default is double.NaN, meaning the image is sized by its template; any other value must
+        /// be a finite non-negative number.
+        /// </remarks>
         public static readonly DependencyProperty ImageWidthProperty =
             DependencyProperty.Register("ImageWidth", typeof(double), typeof(VectorImageButton),
-                new FrameworkPropertyMetadata(null)
+                new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidImageSize
             );
 
         /// <summary>
         /// Наименование привязки высоты изображения
         /// </summary>
+        /// <remarks>
+        /// Default is double.NaN, meaning the image is sized by its template; any other value must
+        /// be a finite non-negative number.
+        /// </remarks>
         public static readonly DependencyProperty ImageHeightProperty =
             DependencyProperty.Register("ImageHeight", typeof(double), typeof(VectorImageButton),
-                new FrameworkPropertyMetadata(null)
+                new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidImageSize
             );
 
         /// <summary>
@@ -68,17 +79,28 @@
         /// <summary>
         /// Радиус закругление внутренней границы
         /// </summary>
+        /// <remarks>
+        /// Registered read-only: only this class can write the value, through the private key.
+        /// The default is derived from the default CornerRadius, because the change callback does
+        /// not fire while CornerRadius keeps its default.
+        /// </remarks>
+        private static readonly DependencyPropertyKey InnerBorderCornerRadiusPropertyKey =
+            DependencyProperty.RegisterReadOnly("InnerBorderCornerRadius", typeof(CornerRadius), typeof(VectorImageButton),
+                new FrameworkPropertyMetadata(UIHelper.GetNewInnerCornerRadius(new CornerRadius(0)), FrameworkPropertyMetadataOptions.AffectsRender)
+            );
+
+        /// <summary>
+        /// Радиус закругление внутренней границы (только для чтения)
+        /// </summary>
         public static readonly DependencyProperty InnerBorderCornerRadiusProperty =
-            DependencyProperty.Register("InnerBorderCornerRadius", typeof(CornerRadius), typeof(VectorImageButton),
-                new UIPropertyMetadata(new CornerRadius(0))
-            );
+            InnerBorderCornerRadiusPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Отступы содержимого кнопки
         /// </summary>
         public static readonly DependencyProperty ContentMarginProperty =
             DependencyProperty.Register("ContentMargin", typeof(Thickness), typeof(VectorImageButton),
-                new UIPropertyMetadata(new Thickness(0))
+                new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.AffectsMeasure)
             );
 
         /// <summary>
@@ -86,7 +108,7 @@
         /// </summary>
         public static readonly DependencyProperty ImageHorizontalAlignmentProperty =
             DependencyProperty.Register("ImageHorizontalAlignment", typeof(HorizontalAlignment), typeof(VectorImageButton),
-                new UIPropertyMetadata(HorizontalAlignment.Center)
+                new FrameworkPropertyMetadata(HorizontalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange)
             );
 
         /// <summary>
@@ -94,7 +116,7 @@
         /// </summary>
         public static readonly DependencyProperty ImageVerticalAlignmentProperty =
             DependencyProperty.Register("ImageVerticalAlignment", typeof(VerticalAlignment), typeof(VectorImageButton),
-                new UIPropertyMetadata(VerticalAlignment.Center)
+                new FrameworkPropertyMetadata(VerticalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange)
             );
 
         /// <summary>
@@ -125,8 +147,8 @@
         /// </summary>
         public double ImageWidth
         {
-            // The cast unboxes whatever the property store holds, so the stored value must be a
-            // boxed double.
+            // The registered default is double.NaN and the validator admits only doubles, so the
+            // cast always unboxes a double; NaN means the template decides the width.
             get { return (double)GetValue(ImageWidthProperty); }
             set { SetValue(ImageWidthProperty, value); }
         }
@@ -145,8 +167,9 @@
         /// </summary>
         public CornerRadius CornerRadius
         {
-            // Default is CornerRadius(0), which yields an InnerBorderCornerRadius of
-            // UIHelper.GetNewInnerCornerRadius(0) once the callback fires.
+            // Default is CornerRadius(0); InnerBorderCornerRadius starts at
+            // UIHelper.GetNewInnerCornerRadius(0) through its own default, since the callback does
+            // not fire for an unchanged default. Negative, NaN or infinite corners are rejected.
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             // WPF bindings and styles set the value through the dependency property and skip this
             // setter, so the inner-radius update lives in OnCornerRadiusChanged rather than here;
@@ -181,9 +204,10 @@
         /// </summary>
         public CornerRadius InnerBorderCornerRadius
         {
-            // There is no setter: the value is written only by OnCornerRadiusChanged through
-            // SetValue, so it follows CornerRadius rather than being set directly from code
-            // through this wrapper.
+            // There is no setter and the property is registered read-only: only
+            // OnCornerRadiusChanged writes it, through the private key, so a SetValue on
+            // InnerBorderCornerRadiusProperty from outside throws and the value always follows
+            // CornerRadius.
             get { return (CornerRadius)GetValue(InnerBorderCornerRadiusProperty); }
         }
 
@@ -230,7 +254,38 @@
             //Получаем новое значение радиуса закругления внутренней границы
             var innerRadius = UIHelper.GetNewInnerCornerRadius((CornerRadius)e.NewValue);
             //Устанавливаем новое значение радиуса закругления внутренней границы
-            button.SetValue(InnerBorderCornerRadiusProperty, innerRadius);
+            button.SetValue(InnerBorderCornerRadiusPropertyKey, innerRadius);
+        }
+
+        /// <summary>
+        /// Validation callback of ImageWidthProperty and ImageHeightProperty: accepts double.NaN
+        /// (size decided by the template) or any finite non-negative value.
+        /// </summary>
+        private static bool IsValidImageSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size));
+        }
+
+        /// <summary>
+        /// Validation callback of CornerRadiusProperty: every corner must be a finite
+        /// non-negative value.
+        /// </summary>
+        private static bool IsValidCornerRadius(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+            return IsValidRadiusValue(radius.TopLeft)
+                && IsValidRadiusValue(radius.TopRight)
+                && IsValidRadiusValue(radius.BottomRight)
+                && IsValidRadiusValue(radius.BottomLeft);
+        }
+
+        /// <summary>
+        /// Checks one corner of a CornerRadius
+        /// </summary>
+        private static bool IsValidRadiusValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
         }
     }
 }
